In KnowInOutSide level 2, the ball pit scene (BoomSpace) has an "outside" drop zone that begins 225 units to the right of the scene's centre. The drop check casts a ray of only 100 units, so an animal dropped outside the pit never finds that zone and cannot be placed. The farm and shop scenes do not have this problem.

The ball pit's "inside" and "outside" zones should both be reachable, meeting at the same distance from the centre as in the other two scenes. The farm and shop must keep exactly the layout they have now.

The three scenes of this level each carry two box colliders, "inside" and "outside", and the comment above them states the rule they must obey: the drop is resolved by a 100-unit ray from the camera, so both zones have to come within 100 units of the screen centre. That is why "outside" is supposed to adjoin "inside" near the middle. The rule is written once for all three scenes, but the numbers are typed separately for the ball pit and for the farm and shop, and only the second set follows it.

For the farm and shop, "inside" is 450 wide and centred at x = -175, so it covers -400 to 50, and "outside" is 350 wide and centred at 225, so it covers 50 to 400. They meet at 50, well within reach. In BoomSpace "inside" gets no position, so it presumably stays at the origin and covers -225 to 225. "outside" is centred at 400 and covers 225 to 575. The zones do adjoin, but at 225, more than twice the reach of the ray.

The effect is one-sided. Whatever the ray can touch around the centre of the ball pit belongs to "inside", so a piece that should go outside either counts as inside or finds nothing. Take a ray that ends at x = 80: under the present numbers it lies in "inside" in BoomSpace, while in the farm the same point lies in "outside". With the border at 50 both scenes give "outside". A ray ending at x = 20 gives "inside" before and after, in all three scenes.

I could simply retype the farm's x values into the ball pit entry, and the data would be right. But the mistake came from stating the geometry twice with nothing tying the centres to the widths, and a centre of 400 does not look wrong until the half width is subtracted. I prefer to state the border itself, 50, and derive each centre from it: 50 - 450 / 2 is -175 and 50 + 350 / 2 is 225. The number that has to stay under 100 is then the one a reader sees, next to the reason for it.

Three other ways come to mind. Narrowing the ball pit's "inside" around the origin would bring "outside" closer, but it would shrink the target and make this scene unlike the other two. Stretching "outside" over "inside" would leave two colliders under one ray, and which one answers would depend on depth. Lengthening the ray belongs to the game's own code, not to this table. Moving the pair sideways keeps both sizes and avoids any overlap.

The vertical position stays a matter for each scene. The farm and shop sit at y = 40 and the ball pit at 0, so I pass y in and leave those values alone. With a height of 330, both settings still span the centre line. The parts particular to a scene, "+ball" with its "+ball/0" child or "+space", go in ahead of the zones, so the order within each entry is what it is today, and the farm and shop entries come out as the same strings, character for character.

In the ball pit two things differ. "outside" moves from 400 to 225, and "inside" now carries an explicit position of -175 instead of none. The origin, where "ball" presumably sits, is still within "inside", now 50 units from its right edge. If the balls spread widely to the right, some may lie visually over "outside"; that still has to be checked on screen. The entries remain string arrays handed one by one to Add, so the table's consumer needs no change.

A test should read the entries for BoomSpace, farm and shopping, compute each zone's edges from its position and size, and require that the right edge of "inside" equals the left edge of "outside" and lies less than 100 from zero. It should also compare the farm and shopping entries with their present text, since those must not move. For BoomSpace the expected centres are -175 and 225, both at y = 0.

@@ -3,6 +3,13 @@
 // Scene data kept from the absent prefabs of games K-O (format: see PrefabTable.Menus.cs).
 public static partial class PrefabTable
 {
+    // KnowInOutSide level 2: the drop zones are found by a 100-unit ray from the camera through the dropped piece, so in
+    // this pixel-scale world the border between "inside" and "outside" must lie within 100 units of the screen centre.
+    const int KnowInOutSideBorderX = 50;
+    const int KnowInOutSideInsideWidth = 450;
+    const int KnowInOutSideOutsideWidth = 350;
+    const int KnowInOutSideZoneHeight = 330;
+
     static IEnumerable<string[]> GamesKOEntries()
     {
         // MonsterBattle's flowers (picked up, planted, and the guns): a Spine figure whose child "spine" holds the
@@ -27,15 +34,12 @@
             }
             yield return left.ToArray();
         }
-        // KnowInOutSide level 2: the three scenes (ball pit, farm, shop) with their drop zones "inside"/"outside" (found
-        // by a 100-unit ray from the camera through the dropped piece: in this pixel-scale world both zones must come
-        // within 100 units of the screen centre, so "outside" adjoins "inside" there), and the pieces a/b/cSelectAnimal<id>
+        // KnowInOutSide level 2: the three scenes (ball pit, farm, shop) with their drop zones "inside"/"outside" (laid
+        // out alike by KnowInOutSideScene, so that the drop ray reaches both), and the pieces a/b/cSelectAnimal<id>
         // carrying their id and parts.
-        yield return new[] { "knowinoutside_prefab/BoomSpace", "+ball", "+ball/0:Image,Rigidbody", "+inside:BoxCollider(size=450 330 1)",
-            "+outside:BoxCollider(size=350 330 1),RectTransform(localPosition=400 0 0)" };
+        yield return KnowInOutSideScene("BoomSpace", 0, "+ball", "+ball/0:Image,Rigidbody");
         foreach (var scene in new[] { "farm", "shopping" })
-            yield return new[] { "knowinoutside_prefab/" + scene, "+space", "+inside:BoxCollider(size=450 330 1),RectTransform(localPosition=-175 40 0)",
-                "+outside:BoxCollider(size=350 330 1),RectTransform(localPosition=225 40 0)" };
+            yield return KnowInOutSideScene(scene, 40, "+space");
         var ids = new Dictionary<string, int[]> { { "aSelectanimal", new[] { 1, 2, 5, 6, 14 } }, { "bSelectAnimal", new[] { 2, 3, 6, 9, 12 } }, { "cSelectAnimal", new[] { 0, 1, 2, 3, 4, 5 } } };
         foreach (var kv in ids)
             foreach (var id in kv.Value)
@@ -75,4 +79,21 @@
         }
         // --- end K-L ---
     }
+
+    // A level 2 scene of KnowInOutSide: its own parts, then "inside" to the left and "outside" to the right of the
+    // border, both centred on height y.
+    static string[] KnowInOutSideScene(string name, int y, params string[] parts)
+    {
+        var scene = new List<string> { "knowinoutside_prefab/" + name };
+        scene.AddRange(parts);
+        scene.Add(KnowInOutSideZone("inside", KnowInOutSideInsideWidth, KnowInOutSideBorderX - KnowInOutSideInsideWidth / 2, y));
+        scene.Add(KnowInOutSideZone("outside", KnowInOutSideOutsideWidth, KnowInOutSideBorderX + KnowInOutSideOutsideWidth / 2, y));
+        return scene.ToArray();
+    }
+
+    // One drop zone: a box collider of the given width, centred on x, y.
+    static string KnowInOutSideZone(string name, int width, int x, int y)
+    {
+        return "+" + name + ":BoxCollider(size=" + width + " " + KnowInOutSideZoneHeight + " 1),RectTransform(localPosition=" + x + " " + y + " 0)";
+    }
 }
